The upgrade dialog always shows the same flat list of Pro perks, no matter which locked feature the user just tried to use. The perk that matches the feature they reached for should stand out in that list, so the dialog connects the prompt to what they were doing.

ProDialog receives the feature name that triggered it. It uses that name only for the bold headline. The loop over Pro.Perks then draws every perk the same way: a "·  " prefix and the same dark grey ForeColor. Callers pass feature names that overlap with the perk texts. For example, "세션 무제한" matches the perk "세션 무제한 — 여러 AI를 한 화면에서 동시에", and "로컬 웹 미리보기" matches "로컬 웹 미리보기 패널 (localhost를 세션 옆에)". The dialog has enough information to point at the relevant row, but it doesn't use it.

I don't want to add an index or key parameter to Gate or the dialog, because every call site would have to change. Instead I match on the strings that already flow through. A perk counts as relevant in two cases. The first is when the perk text contains the feature name. The second is when the feature name contains the perk's head, meaning the part before " — ", or the whole perk if there is no dash. The second case covers "배치 저장 · 복원 (워크스페이스)": it contains "워크스페이스", which is the head of the workspace perk. For "세션 무제한", the perk "세션별 작업 폴더 · 권한 모드 지정" matches neither way, so only the unlimited-sessions row lights up. A feature name that matches no perk leaves the list exactly as it is today. The licence check in Gate is not touched.

For the highlight I use the existing Accent colour and swap the "·" marker for "▸". I keep the font weight regular. The labels are capped by MaximumSize and spaced a fixed row apart, so a bold line could wrap into the row below it. An empty feature string must never match, because every perk contains the empty string, so the helper returns false in that case. Comparisons are ordinal.

Examples with feature "자동 가리기 무제한". Today all five rows are grey with "·". With the change, the second row reads "▸  자동 가리기 무제한 — 무료는 하루 30번까지" in blue and the other four stay grey. With feature "로컬 웹 미리보기", only the last row is highlighted. A test could open the dialog with each of the gate feature names and check that exactly one label carries the Accent ForeColor.

@@ -83,10 +83,11 @@
             int y = Dz(y0);
             foreach (string perk in Pro.Perks)
             {
+                bool hit = MatchesFeature(perk, feature);
                 Controls.Add(new Label
                 {
-                    Text = "·  " + perk, Location = new Point(Dz(24), y), AutoSize = true,
-                    MaximumSize = new Size(Dz(372), 0), ForeColor = Color.FromArgb(51, 56, 64)
+                    Text = (hit ? "▸  " : "·  ") + perk, Location = new Point(Dz(24), y), AutoSize = true,
+                    MaximumSize = new Size(Dz(372), 0), ForeColor = hit ? Accent : Color.FromArgb(51, 56, 64)
                 });
                 y += Dz(row);
             }
@@ -110,5 +111,15 @@
             CancelButton = later;
         }
 
+        /// <summary>지금 막힌 기능에 해당하는 항목인지 — 목록에서 강조한다.</summary>
+        private static bool MatchesFeature(string perk, string feature)
+        {
+            if (string.IsNullOrEmpty(feature)) return false;
+            int dash = perk.IndexOf(" — ", StringComparison.Ordinal);
+            string head = dash >= 0 ? perk.Substring(0, dash) : perk;
+            return perk.Contains(feature, StringComparison.Ordinal)
+                || feature.Contains(head, StringComparison.Ordinal);
+        }
+
     }
 }
